Zoom in and zoom out in the gallery thumbnail menu can disagree with the size actually in use. Whether a step is offered depends on what the menu has selected, so if the stored size has moved on, a valid step can be greyed out. A step onto a size the menu does not list clears the selection and zooms nowhere.

Steps should be offered and taken from the stored size only, passing over unlisted sizes. With no size left that way, the step should be unavailable; if run anyway, it should request no zoom and leave the menu on the stored size.

The two zoom steps start from the stored height. GetNext and GetPrevious read SettingsProvider.DAMSettings.SelectedGalleryItemHeight, ask for the neighbouring value and look for a menu item with that height. ZoomInCommandExecute and ZoomOutCommandExecute then assign whatever comes back straight to ZoomMenuItemSelected and call ZoomCommandExecute. That starting point is sensible, because the stored height is the one the gallery probably draws with.

The availability checks are where this goes wrong. ZoomOutCommandCanExecute and ZoomInCommandCanExecute fetch the same neighbour, but compare it by reference with ZoomMenuItemSelected. The intent is to recognise the end of the scale, where the neighbour is the stored value itself. That only works while the selection and the stored height agree, and neither check verifies that they do.

Take a stored height of Large with Medium still selected in the menu. GetPrevious gives the Medium item, which is the very object that is selected, so ZoomOutCommandCanExecute returns false. Stepping from Large down to Medium is perfectly possible, yet the command is disabled. Such a mismatch only needs something other than this menu to change the setting, and since that setting is reached through a static provider, that is probably possible.

The opposite mistake exists too. With Largest stored, Medium selected, and GetNext returning Largest at the top of the scale, the neighbour differs from the selection, so zoom in is offered although there is nothing larger. Running it selects Largest and goes on to ZoomCommandExecute, which asks for a height that is already in force.

The second weakness is the missing neighbour. If the stepped value has no menu item, FirstOrDefault gives null, the selection is overwritten with null and no zoom is raised, as the comment in ZoomInCommandExecute already admits. The check does not prevent it: null is not the selected item, so the step counts as available whenever something is selected. The user would lose the highlighted size and get nothing in return.

I want one definition of a neighbour, shared by the checks and the steps: the nearest height with a menu item, reached from the stored height, or null when there is none in that direction. Availability then becomes a plain question of whether that result is null, combined with ZoomCommandCanExecute as before. The selection drops out of the decision entirely, so a lagging menu can no longer enable or disable anything.

The obvious alternative is to step by position in ZoomMenuItemsList, taking the item before or after the current one. I decide against it because it makes display order decide the meaning of zooming, and because a stored height absent from the list has no position to start from. Continuing with the enum's own GetNext and GetPrevious keeps the scale where it is defined today and works from an unlisted height as well.

Another option is to leave the checks alone and refresh the selection before each comparison. That would make a can-execute query change bindable state, and such queries are probably evaluated often by the UI. I prefer them to remain pure reads, with the menu touched only when a command actually runs.

Passing over unlisted heights needs a loop, and the loop must end whatever GetNext does at the top. From the existing comment I expect it to return the same value there, but it might also wrap round, and the extension itself still has to be checked. Remembering the heights already visited covers both: the first repeat stops the walk. The stored height is put in that set before the first step, so it can never be reported as its own neighbour.

With the new lines, Large stored and Medium selected gives Medium as the item below, so zoom out is available. Running it selects Medium and calls ZoomCommandExecute for it. With Largest stored and GetNext staying at Largest, the first visited check already fails, FindNeighbour returns null and zoom in is unavailable whatever the menu has selected.

A caller may still invoke ZoomInCommandExecute without asking first, from a wheel handler for instance. At the end of the scale that currently selects the end item and goes through ZoomCommandExecute again. I keep the useful half: the menu selection and ZoomValueStr are set to the stored height, while no zoom is requested. If even the stored height has no item, the selection stays as it was, which is better than clearing it. Subscribers therefore no longer get a repeated request for the size they already have, and that is a difference they can observe.

Some limits remain. Repeated steps still advance only when a Zoom handler writes the setting, and I keep the comment that says so. If a handler writes it late, a second zoom in meanwhile asks for the same height again instead of being disabled, which should be harmless. The menu also does not follow an outside change to the setting by itself; it catches up at the next executed step. Fixing that would need a notification about the setting, which is a separate matter.

The surrounding changes are small. The preselection at construction uses the same lookup by height, still with the injected settings, so its outcome is unchanged. The public command methods keep their names and signatures, so existing bindings should compile untouched. The two private helpers that mixed stepping with searching give way to one walk that takes the direction as a function, plus two tiny functions naming the directions. The header comment has to describe the skipping and the end of the scale as well.

Tests should pin the mismatched case first: Large stored, Medium selected, in gallery mode with search hidden, zoom out available and Medium raised once. Next, running zoom in at Largest should raise nothing and leave Largest selected with its name in ZoomValueStr, assuming the scale stops there. Removing an item from the public ZoomMenuItemsList gives a cheap way to test skipping: without Medium, zoom in from Small should raise Large. Finally, an ordinary step from Medium to Large should behave as it does now. Because the stored height comes from the static provider and navigation from singletons, these tests will probably need some setup around both.

@@ -2,9 +2,11 @@
  * Backs the gallery thumbnail menu: it builds four fixed size items and two view-type items,
  * preselects those matching the injected settings, and raises Zoom or ChangeViewType when a
  * selection is executed, leaving the change itself to subscribers. Zoom in and out step from the
- * height stored in SettingsProvider.DAMSettings rather than from the selection. Zoom commands are
- * disabled outside the gallery module, in account mode, or while the search dialog is shown, which
- * it learns through an event aggregator subscription.
+ * height stored in SettingsProvider.DAMSettings rather than from the selection, passing over
+ * heights that have no menu item; with no size left in that direction the step is disabled, and
+ * executing it only puts the menu back on the stored height. Zoom commands are disabled outside
+ * the gallery module, in account mode, or while the search dialog is shown, which it learns
+ * through an event aggregator subscription.
  */
 using System.Collections.ObjectModel;
 using Common.Infrastructure.Common.Extensions;
@@ -116,8 +118,7 @@
 
         // If the stored height or view type matches no item, that selection stays null, and
         // ZoomValueStr is then null too.
-        var zoomMenuItem = ZoomMenuItemsList.FirstOrDefault(x => x.PreferredItemHeight == settings.SelectedGalleryItemHeight);
-        ZoomMenuItemSelected = zoomMenuItem;
+        ZoomMenuItemSelected = FindZoomMenuItem(settings.SelectedGalleryItemHeight);
 
         var viewTypeItem = ViewTypeItemsList.FirstOrDefault(x => x.PreferredItemViewType == settings.SelectedGalleryItemViewType);
         ViewTypeItemSelected = viewTypeItem;
@@ -149,16 +150,14 @@
     public void ZoomInCommandExecute()
     {
         // Example: with Medium stored and GetNext giving Large, the Large item becomes selected
-        // and Zoom is raised with Large; if the stepped value matches no item the selection
-        // becomes null and nothing is raised.
-        ZoomMenuItemSelected = GetNext();
-        ZoomCommandExecute();
+        // and Zoom is raised with Large; if Large had no menu item, the step would go on to the
+        // next height that has one.
+        StepZoom(GetNextHeight);
     }
 
     public void ZoomOutCommandExecute()
     {
-        ZoomMenuItemSelected = GetPrevious();
-        ZoomCommandExecute();
+        StepZoom(GetPreviousHeight);
     }
 
     public bool ZoomCommandCanExecute()
@@ -170,17 +169,14 @@
 
     public bool ZoomOutCommandCanExecute()
     {
-        var prev = GetPrevious();
-        // Disabled when the neighbour found is the item already selected, as when GetPrevious
-        // returns the stored value itself; a neighbour missing from the list gives null, which
-        // matches only a null selection.
-        return ReferenceEquals(ZoomMenuItemSelected, prev) is false && ZoomCommandCanExecute();
+        // Judged from the stored height alone, so a selection that lags behind it can neither
+        // block a possible step nor offer an impossible one.
+        return FindNeighbour(GetPreviousHeight) != null && ZoomCommandCanExecute();
     }
 
     public bool ZoomInCommandCanExecute()
     {
-        var next = GetNext();
-        return ReferenceEquals(ZoomMenuItemSelected, next) is false && ZoomCommandCanExecute();
+        return FindNeighbour(GetNextHeight) != null && ZoomCommandCanExecute();
     }
 
     private void OnSearchDialogVisibilityChanged(bool isVisible)
@@ -188,21 +184,75 @@
         _isSearchVisible = isVisible;
     }
 
-    private ZoomGalleryMenuItem GetNext()
-    {
-        // Reads the stored setting, so repeated zoom-ins advance only if a Zoom handler updates
+    /// <summary>
+    /// Selects the nearest menu size in the given direction and executes the zoom. With no size
+    /// left that way no zoom is requested, and the menu is put back on the stored height.
+    /// </summary>
+    private void StepZoom(Func<PreferredItemHeightEnum, PreferredItemHeightEnum> step)
+    {
+        var item = FindNeighbour(step);
+        if (item == null)
+        {
+            ShowStoredHeight();
+            return;
+        }
+
+        ZoomMenuItemSelected = item;
+        ZoomCommandExecute();
+    }
+
+    private void ShowStoredHeight()
+    {
+        var item = FindZoomMenuItem(SettingsProvider.DAMSettings.SelectedGalleryItemHeight);
+        // A stored height without a menu item cannot be shown, so the selection is left alone.
+        if (item != null)
+        {
+            ZoomMenuItemSelected = item;
+            ZoomValueStr = item.Name;
+        }
+    }
+
+    /// <summary>
+    /// Nearest menu item reached from the stored height, or null when there is none that way.
+    /// </summary>
+    private ZoomGalleryMenuItem FindNeighbour(Func<PreferredItemHeightEnum, PreferredItemHeightEnum> step)
+    {
+        // Reads the stored setting, so repeated steps advance only if a Zoom handler updates
         // SettingsProvider.DAMSettings.SelectedGalleryItemHeight.
-        var nextValue = SettingsProvider.DAMSettings.SelectedGalleryItemHeight.GetNext();
-        var item = ZoomMenuItemsList.FirstOrDefault(x => x.PreferredItemHeight == nextValue);
+        var height = SettingsProvider.DAMSettings.SelectedGalleryItemHeight;
+        var visited = new HashSet<PreferredItemHeightEnum> { height };
+
+        // A height met twice means the walk has stopped at the end of the scale or gone round it.
+        height = step(height);
+        while (visited.Add(height))
+        {
+            var item = FindZoomMenuItem(height);
+            if (item != null)
+            {
+                return item;
+            }
+
+            height = step(height);
+        }
+
+        return null;
+    }
+
+    private ZoomGalleryMenuItem FindZoomMenuItem(PreferredItemHeightEnum height)
+    {
+        var item = ZoomMenuItemsList.FirstOrDefault(x => x.PreferredItemHeight == height);
         
         return item;
     }
 
-    private ZoomGalleryMenuItem GetPrevious()
-    {
-        var previousValue = SettingsProvider.DAMSettings.SelectedGalleryItemHeight.GetPrevious();
-        var item = ZoomMenuItemsList.FirstOrDefault(x => x.PreferredItemHeight == previousValue);
-        return item;
+    private static PreferredItemHeightEnum GetNextHeight(PreferredItemHeightEnum height)
+    {
+        return height.GetNext();
+    }
+
+    private static PreferredItemHeightEnum GetPreviousHeight(PreferredItemHeightEnum height)
+    {
+        return height.GetPrevious();
     }
 
     private void InitZoomMenuItemsList()
